The startup loader options keep only the final numbers, so a typed 0 for retries, or a typed -1 for the port, looks the same as a switch nobody gave. They also stay silent about values that cannot work, such as port 70000 or negative retries, and about switches that cancel each other, such as a dependency path combined with no-deploy. The options should be able to say whether each numeric switch was given, and to list such problems in readable words, so the tool can act on them before registering anything. Values already accepted must read back unchanged.

The options class is a passive holder today. Each property stores what it is handed and returns it, and nothing else is remembered. That is enough for strings, where an empty string can stand for a switch nobody typed, but it is too little for the three numbers. There the starting value is also a value a user can type.

The retry pair shows it most plainly. Both fields start at 0, and the comment above them says that 0 goes into the loader settings when /R or /i is absent. A user who types /R 0 and one who leaves the switch out produce identical objects. Run assigns both values to the cache loader configuration as they stand, so any later wish to treat the two cases differently has nothing to go on.

The port has the same weakness in a sharper form. Its field starts at -1, and the comment says this means no port was given. Run compares against exactly that number and otherwise overrides the default port. If somebody types -1, probably through a script with a bad variable, the tool quietly uses the default port, although the user did ask for something.

Then there are values that simply cannot work. The setters accept any int, so a port of 70000 or a retry count of -3 goes straight through. The port is the clearest case: 70000 is not -1, so Run takes it as an override, and the failure probably surfaces only when a connection is tried, with a message that does not mention the switch.

Finally, two switches can cancel each other. The comment on NoDeploy says that Run skips the final deploy call when it is true, and the comment on DepAsmPath says its value goes only to that same call. Giving both means the path is ignored without a word. The short forms are /d and /D, which differ only by case, so mixing them up is easy.

I want two abilities here: to say whether a numeric switch was given, and to list what is wrong with the set as a whole. Both belong in this class, because it is the only place that sees each assignment happen. By the time Run reads an int, the difference between typed and untouched is already gone.

For the first ability I keep a bool beside each number and set it in the setter. Making the properties nullable would be the more obvious model, but Run assigns Retries and RetryInterval to settings and compares Port with -1, so int? would probably break those assignments. The parser probably also looks at the property type when it converts text. Keeping int and the same starting values leaves every existing reader with what it gets now.

The flags are exposed as methods, IsPortGiven, IsRetriesGiven and IsRetryIntervalGiven, not as properties. The header comment says the parser fills the properties of this class through their Argument attributes. I do not know how it treats a property that lacks the attribute, and a read-only one might upset it. A method stays out of that question entirely, at the small price of looking a little unlike its neighbours.

For the second ability, FindSwitchProblems returns a list of sentences and is empty when all is well. Throwing from the setters is the alternative, but then only the first mistake would be reported, the exception would pass through the parser, and a check across two switches would depend on their order on the command line. Evaluating on request, after parsing, avoids all three. It also means that command lines which run today still run until the tool chooses to consult the list.

Take /p 70000. Under the present lines Port returns 70000 and nothing objects. Under the new lines Port still returns 70000, IsPortGiven returns true, and the list holds "/port must be between 1 and 65535, but is 70000." With /p -1, Port still returns -1, but IsPortGiven is true and the same sentence appears ending in -1. With no port at all the value is again -1, yet the flag is false and the list is silent, so the default remains legitimate.

Now take /i 5 without /R. Today RetryInterval is 5 and Retries is 0, with no hint that the interval waits for retries that never come. The new list says "/retry-interval has no effect unless /retries is given too." If the user types /R 0 as well, the sentence becomes "/retry-interval has no effect while /retries is 0.", because advice to add a switch that is already there would be confusing. This is the one place where the list itself needs the retries flag.

Some edges deserve a deliberate choice. The interval rule asks for a value above 0, so an explicit /i 0 is accepted and a negative interval yields only the complaint about being negative. Zero retries alone is fine. The dependency path counts only when it is neither null nor empty. Missing required switches stay out of the list, since the tool already rejects an empty cache id or assembly path and a second message would only repeat it.

Two things still have to be checked outside this class. The flags assume that the parser assigns a property only when its switch appears; if it writes starting values back for every property, they would always be true and the port check would complain about -1. And the tool does not consult the new methods yet, so a user sees no new message until Run calls them, most naturally next to its existing validation. The DepAsmPath comment also needs correcting, because the new check reads that value too.

A test should pin down a fresh object first: Port at -1, both retry numbers at 0, all three flags false and an empty list. Then ports 1 and 65535 should pass while 0, 65536 and an assigned -1 are each reported once. I would assign 0 to Retries and expect its flag to turn true with no problem listed, and cover both wordings of the interval sentence. One last case should combine a bad port, negative retries and the two deployment switches, and expect three entries in that order with all property values unchanged.

@@ -3,7 +3,10 @@
  * CommandLineArgumentParser.CommandLineParser fills these properties, and each property is matched
  * to its switches through its Argument attribute. ConfigureStartupLoaderTool.Run then reads them
  * to validate input, reach the server and build the loader configuration.
+ * The class also remembers which numeric switches were given, and can list values that cannot
+ * work and switches that cancel each other.
  */
+using System.Collections.Generic;
 using Alachisoft.GardaRia.Tools.Common;
 
 namespace Alachisoft.GardaRia.Tools.AddStartupLoader
@@ -15,6 +18,12 @@
     public class ConfigureStartupLoaderParam : CommandLineParamsBase
     {
         /// <summary>
+        /// The range a port given with /port has to fall in, both ends included.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// The string fields start as empty strings rather than null, so the IsNullOrEmpty checks
         /// in ValidateParameters reject a switch that was never given.
         /// </summary>
@@ -23,17 +32,21 @@
         private string _parameters = string.Empty;
         /// <summary>
         /// If /R or /i is not given, these stay 0, and Run copies 0 into the loader's Retries and
-        /// RetryInterval settings.
+        /// RetryInterval settings. The two flags tell a typed 0 from a switch that was left out.
         /// </summary>
         private int _retries;
+        private bool _retriesGiven;
         private int _retryInterval;
+        private bool _retryIntervalGiven;
         private string _cacheId = string.Empty;
         private string _server = string.Empty;
         /// <summary>
-        /// -1 means no port was given. Run then uses the default TCP or HTTP port. Any other value
-        /// replaces that default.
+        /// Starts as -1, and Run uses the default TCP or HTTP port for that value. Any other value
+        /// replaces that default. A typed -1 looks the same here, so the flag records whether the
+        /// switch was given.
         /// </summary>
         private int _port = -1;
+        private bool _portGiven;
         private bool _addTags;
         private bool _nodeploy;
         private string _depAsmPath = string.Empty;
@@ -119,7 +132,20 @@
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                _port = value;
+                _portGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Port has been assigned, whatever the value. This is a method because the
+        /// parser works on properties, and there is no switch behind it.
+        /// </summary>
+        public bool IsPortGiven()
+        {
+            return _portGiven;
         }
 
         #endregion
@@ -129,7 +155,19 @@
         public int Retries
         {
             get { return _retries; }
-            set { _retries = value; }
+            set
+            {
+                _retries = value;
+                _retriesGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Retries has been assigned, even with 0.
+        /// </summary>
+        public bool IsRetriesGiven()
+        {
+            return _retriesGiven;
         }
         #endregion
 
@@ -138,7 +176,19 @@
         public int RetryInterval
         {
             get { return _retryInterval; }
-            set { _retryInterval = value; }
+            set
+            {
+                _retryInterval = value;
+                _retryIntervalGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RetryInterval has been assigned, even with 0.
+        /// </summary>
+        public bool IsRetryIntervalGiven()
+        {
+            return _retryIntervalGiven;
         }
         #endregion
 
@@ -147,7 +197,8 @@
         
         /// <summary>
         /// When true, Run skips the final ToolOperations.DeployAssembly call. The cache
-        /// configuration is still registered.
+        /// configuration is still registered. DepAsmPath has no effect then, which
+        /// FindSwitchProblems reports.
         /// </summary>
         [Argument("/d", "/no-deploy",false)]
         public bool NoDeploy
@@ -162,8 +213,8 @@
 
 
         /// <summary>
-        /// Passed unchanged to ToolOperations.DeployAssembly together with AsmPath. Nothing else
-        /// reads it.
+        /// Passed unchanged to ToolOperations.DeployAssembly together with AsmPath. Apart from
+        /// that, only FindSwitchProblems looks at it.
         /// </summary>
         [Argument("/D", "/dep-asm-path")]
         public string DepAsmPath
@@ -174,5 +225,49 @@
 
         #endregion
 
+        #region checks across the switches
+
+        /// <summary>
+        /// Lists, in sentences fit for the console, numbers that cannot work and switches that
+        /// cancel each other. The list is empty when nothing is wrong. No value is corrected, and
+        /// missing required switches are left to ValidateParameters.
+        /// </summary>
+        public IList<string> FindSwitchProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_portGiven && (_port < MinPort || _port > MaxPort))
+            {
+                problems.Add(string.Format("/port must be between {0} and {1}, but is {2}.", MinPort, MaxPort, _port));
+            }
+
+            AddIfNegative(problems, "/retries", _retries);
+            AddIfNegative(problems, "/retry-interval", _retryInterval);
+
+            if (_retryInterval > 0 && _retries == 0)
+            {
+                problems.Add(_retriesGiven
+                    ? "/retry-interval has no effect while /retries is 0."
+                    : "/retry-interval has no effect unless /retries is given too.");
+            }
+
+            if (_nodeploy && !string.IsNullOrEmpty(_depAsmPath))
+            {
+                problems.Add("/dep-asm-path has no effect together with /no-deploy.");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string switchName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} must not be negative, but is {1}.", switchName, value));
+            }
+        }
+
+        #endregion
+
     }
 }
